Adding a tax book to an SPM can produce a broken link row. Insert always replaces the tax book number with the parameter key. When no tax book was chosen and that key is empty, it still inserts a row with a blank number. It does the same when the row has no Unitkey or Nospm from its parent SPM. The save then runs the transfer procedure on that incomplete row. The form also lets users type or change the tax book number, even though it is part of the row's key. Incomplete links should be refused with a clear message, and the number should not be editable.

Today Insert does one thing before handing over to the base class: it copies base.Parameter.Key into Nobkpajak, then calls base.Insert(label). The class comment says every save ends in TransferBKPajakkeSPM, so the row is written first and the stored procedure then runs against whatever this control holds. Nothing checks that the key holds a tax book number, or that Unitkey and Nospm were filled in by SetFilterKey from the parent.

Take an insert with an empty Parameter.Key, for example because no tax book was chosen. The current lines set Nobkpajak to "" and insert. Any number already on the control is wiped, and a row keyed by Unitkey plus an empty Nobkpajak is written under the current Nospm. The transfer then probably moves nothing useful. Because Unitkey and Nobkpajak are the primary keys, that blank row also blocks the next blank insert for the same unit. The same happens if Unitkey or Nospm is empty: the link is not tied to any SPM, even though this control exists only to attach tax books to one.

The second weakness is in GetProperties. ReadOnlyFields lists Unitkey and Nospm, and the comment explains that Nospm comes from the parent. Nobkpajak also does not come from the user, because Insert always overwrites it, yet it is still editable. On insert, a typed value is silently thrown away. On an existing row, the user can edit a primary key column, which the save probably cannot match back to the stored row. Both problems come from the same mismatch: the number is owned by the parameter key, but the form treats it as user input.

I want Insert to refuse an incomplete link before anything is written. If the parameter key is blank, it throws "Nomor BK Pajak belum dipilih.". If Unitkey or Nospm is blank, it throws "Rincian belum terhubung ke SPM.". Only when all three are present does it assign Nobkpajak and call base.Insert. Both checks come before the assignment, so a refused insert leaves Nobkpajak as it was instead of blanking it. The messages follow the Indonesian labels already used in the view properties, and the exception probably reaches the user through the page's usual error handling.

I considered keeping the form value as a fallback when the parameter key is empty, instead of refusing. The code argues against it. The class comment and the Insert comment both state that the number comes from the parameter key, and the column is a link field rather than free text. A typed fallback would create links to tax book numbers nobody selected. Making the field read-only and requiring the key matches how the control is already meant to work.

Blank means null or only whitespace. A key of "   " is as useless as "", and char columns can come back padded. The check trims only to decide blankness. The value assigned to Nobkpajak is still base.Parameter.Key exactly as given, so a valid insert stores the same value it does now. The test appears three times, so I put it in a small private static IsBlank helper instead of repeating the null-and-trim expression. It is private, so nothing outside can come to depend on it.

For a normal case, take Parameter.Key "BKP-001", Unitkey "1.01" and Nospm "SPM-12". Before and after, Nobkpajak becomes "BKP-001" and base.Insert runs, followed by the transfer. With Parameter.Key "" and the same parent values, the current lines insert a blank-numbered link. The new lines throw "Nomor BK Pajak belum dipilih." and never reach base.Insert, so there is no row and no transfer. With key "BKP-001" but Nospm null, the new lines throw "Rincian belum terhubung ke SPM." where the old ones inserted an orphan link.

AfterSave and AfterDelete stay as they are. A refused insert never calls base.Insert, so the base class probably never reaches AfterSave for it. Updates and deletes work on rows that already exist, and those rows are now guaranteed complete at insert time. SetFilterKey also stays: it is still where Unitkey and Nospm come from, and its own comment about parents that lack those properties remains accurate.

The comments need matching updates. The header comment should say that Insert refuses a link without a tax book number, Unitkey or Nospm, and the Insert comment should describe the new checks instead of saying a form value is replaced, since the form can no longer supply one. In GetProperties, I only extend the ReadOnlyFields array to Unitkey, Nobkpajak and Nospm, and add a short comment above it giving the reason. PrimaryKeys and the existing comment about Nospm stay unchanged. The Nospm comment is still true.

Callers will notice one change: inserts that used to write blank or orphan rows now throw, and the number column is read-only. Tests should cover four cases. An insert with a blank or whitespace key throws and leaves Nobkpajak unchanged. An insert with an empty Unitkey or Nospm throws. A complete insert still assigns the key verbatim and calls base.Insert. GetProperties lists Nobkpajak among the read-only fields while PrimaryKeys keeps Unitkey and Nobkpajak.

@@ -1,7 +1,8 @@
 /*
  * Links tax book records to an SPM. Each row pairs Unitkey and Nobkpajak under the Nospm that
- * SetFilterKey copies from the parent. Insert takes the tax book number from the parameter key,
- * and every save and every delete ends by running TransferBKPajakkeSPM.
+ * SetFilterKey copies from the parent. Insert takes the tax book number from the parameter key
+ * and refuses a link without a tax book number, Unitkey or Nospm; every save and every delete
+ * ends by running TransferBKPajakkeSPM.
  */
 namespace Talteno.Valid49.BO 
 {
@@ -63,12 +64,30 @@
 		
 	
 		
+		#region Helpers
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		#endregion
+		
 		#region Implements (IDataControl)
 		public override void Insert(string label)
 		{
-			// Nobkpajak is overwritten with the parameter key before inserting, so any value
-			// entered on the form is replaced.
-			Nobkpajak = base.Parameter.Key;
+			// Nobkpajak always comes from the parameter key; the field is read-only on the form.
+			// A link needs that number plus the Unitkey and Nospm copied from the parent, so an
+			// incomplete link is refused before anything is inserted or transferred, and
+			// Nobkpajak keeps its previous value.
+			string key = base.Parameter.Key;
+			if (IsBlank(key))
+			{
+				throw new Exception("Nomor BK Pajak belum dipilih.");
+			}
+			if (IsBlank(Unitkey) || IsBlank(Nospm))
+			{
+				throw new Exception("Rincian belum terhubung ke SPM.");
+			}
+			Nobkpajak = key;
 			base.Insert(label);
 		}
 		/// <summary>
@@ -117,7 +136,9 @@
 			// Unitkey and Nobkpajak identify a row. Nospm stays read-only because it comes from
 			// the parent.
 			vlp.PrimaryKeys				= new string[]{"Unitkey", "Nobkpajak"};	 
-			vlp.ReadOnlyFields			= new string[] {"Unitkey", "Nospm"};
+			// Nobkpajak is read-only too: Insert takes it from the parameter key, and as part of
+			// the primary key it must not change on an existing row.
+			vlp.ReadOnlyFields			= new string[] {"Unitkey", "Nobkpajak", "Nospm"};
 			vlp.FindFields				= new string[] {"Nomor","Uraian"};
 			vlp.TitleLinks				= new string[] {"Rincian Kegiatan","Pajak"};
 			vlp.ModeGrid 				= 2;
